CiselnikyWeb downloads codelists for a single kapitola, so a client that needs several has to call the service once for each. Every call repeats the access check, the configuration read and the download setup, and the client has to pair the answers with the kapitoly itself.

Add a SOAP operation, CiselnikyWebKapitoly, that takes the url, several kapitoly and ixslpc. It should return the codelists grouped by kapitola, in the order requested. A request with no kapitoly gets an empty answer, and one failed download fails the whole call. The two existing operations must keep behaving as they do now.

The service has two operations today. NactiCiselnik returns a string, and CiselnikyWeb returns a list of Ciselnik. The second hands exactly one kapitola to CiselnikyWebOnAIB, together with the url and the four proxy values from the configuration. Nothing in that path accepts more than one kapitola, so collecting codelists for several of them is left entirely to the client.

That costs more than some extra typing on the client side. Each call checks access, reads the configuration, initializes the user process, constructs a GIisspXmlDownload and sets the security protocol before the single download starts. None of this depends on the kapitola. The only step that does is the final CiselnikyWebOnAIB call, so that is the step to repeat, and everything before it can happen once per request.

Take a client that wants kapitoly 301, 302 and 303 from the same url. Under the present code it sends three CiselnikyWeb requests, which means three configuration reads, three Initialize calls and three download objects, and it gets back three separate lists that it must match up itself. With the new operation it sends one request. The setup runs once, CiselnikyWebOnAIB runs three times, and the answer holds three entries whose Kapitola values are 301, 302 and 303 in that order.

I considered letting CiselnikyWeb accept several values packed into its existing string, separated by commas for instance. That would change the meaning of a parameter that is currently passed on untouched, and a value that happens to contain the separator would start to behave differently. An overload is no better: the service declares Basic Profile 1.1 conformance, which does not allow two operations with the same name. A separate operation with its own name leaves the existing contract alone and only adds to the service description.

The shape of the answer matters as well. Concatenating everything into one list of Ciselnik would be the shortest route, but the client could then lose track of which kapitola an item came from, and I do not want to assume that Ciselnik carries that information. A small public class with the requested kapitola and its list answers the question directly. Both members are plain read-write properties, which is what the XML serializer behind the web service needs, and List of Ciselnik is already a type the service returns.

A third operation would mean a third copy of the same setup. The two existing copies are identical apart from a comment: Initialize, the constructor, the log message about the application logic, and the SecurityProtocol assignment. I move those steps into one private method and let all three operations call it. The statements keep their order, and the configuration is still read just before them in each operation, so NactiCiselnik and CiselnikyWeb reach their downloads through the same sequence as now. The comment about the protocol moves along with the assignment it explains.

I keep the configuration read out of that shared method on purpose. Each operation needs the configuration object afterwards for the proxy type, user name, password and url, so pulling it in would force the method to return two things. The shared method also does not check access. It carries a comment saying that the caller has to do so first, and the new operation calls IsAllowed before it touches the configuration or the download object. When access is refused it logs the denial and calls CreateHttpExc, and it returns null if that call comes back.

Failures need a deliberate choice. If the download for 302 fails after 301 has succeeded, I could return what is there, but the client would then need some way to tell a failed kapitola from one without codelists. I prefer to fail the whole call: the exception is logged and rethrown as a GException with the pair 23800131 and 23850128 that CiselnikyWeb already uses. The underlying failure is the same kind, and these numbers probably lead to message texts kept elsewhere, so inventing new ones here would be risky. The log line written before each download shows which kapitola was being processed.

A request may also arrive without any kapitoly. Depending on how the element is missing, the argument can be null or an empty list. I treat both the same way, as a request for nothing, and an allowed caller gets an empty list. The null case has to be settled before the entry message, because that message writes the number of kapitoly and stands outside the try block. A kapitola that is repeated in the request is simply downloaded twice and appears twice, which keeps the answer aligned with the request position by position.

One point still has to be checked: the new operation uses a single GIisspXmlDownload for several downloads, whereas the present operations make one download per object. The constructor receives only the user process, and the url, kapitola and proxy values are all passed as arguments to the download method, so the object probably keeps nothing that would leak from one kapitola to the next. If it does, creating it inside the loop would be a small correction.

The downloads run one after another, so a request with many kapitoly takes roughly as long as the downloads together. I do not run them in parallel, since they share one user process and one download object, and neither is known to tolerate that. I also set no upper limit on the number of kapitoly, because nothing in the code suggests a sensible figure. A client that hits a request timeout can split its list, and CiselnikyWeb remains there for a single kapitola.

Tests should pin down the grouping and the order first: 301, 302 and 303 give three entries in that sequence, each with the list the download returned for it. An empty or missing list should give an empty answer with no download, and a failure on the second kapitola should surface as a GException rather than a partial result. A refused caller must trigger no download at all. For the two existing operations it is enough to confirm that the protocol is set before the download and that the same arguments reach NactiCiselnikOnAIB and CiselnikyWebOnAIB. The description at the top speaks of two operations, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
- * Exposes two SOAP operations that fetch codelists through GIisspXmlDownload instead of passing
- * envelopes: NactiCiselnik returns a string and CiselnikyWeb returns a list of Ciselnik. Both
+ * Exposes three SOAP operations that fetch codelists through GIisspXmlDownload instead of passing
+ * envelopes: NactiCiselnik returns a string, CiselnikyWeb returns a list of Ciselnik for one
+ * kapitola and CiselnikyWebKapitoly returns such a list for each of several kapitoly. All of them
  * check access, read only the proxy settings from the configuration, set the security protocol
  * from AibConfigNET48 and then download from the given url. No certificate hashes are looked up
  * here. Failures are logged and rethrown as GException.
@@ -21,11 +22,31 @@
 {
 	
 	
+	// One entry of the CiselnikyWebKapitoly answer: the requested kapitola and its codelists.
+	public class KapitolaCiselniky
+	{
+		public string Kapitola { get; set; }
+
+		public List<Ciselnik> Ciselniky { get; set; }
+	}
+
 	[ToolboxItem(false)]
 	[WebService(Namespace = "http://www.telvovio.cz/")]
 	[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 	public class Ciselniky : BaseIisspWebService
 	{
+		// Prepares the download shared by all operations. The caller has to check access first.
+		private GIisspXmlDownload PripravStahovani()
+		{
+			((GUserProcess)UserProcess).Initialize();
+			GIisspXmlDownload gIisspXmlDownload = new GIisspXmlDownload((GUserProcess)UserProcess);
+			Logger.Info("Zavolána výkonná část aplikační logiky.");
+			// The protocol is set just before the download so the request uses the
+			// ProtocolSslTls setting, which is cast to SecurityProtocolType.
+			GServicePointManager48.SecurityProtocol = (SecurityProtocolType)AibConfigNET48.ProtocolSslTls;
+			return gIisspXmlDownload;
+		}
+
         [WebMethod]
 		public string NactiCiselnik(string url, string ixslpc)
 		{
@@ -45,12 +66,7 @@
 				{
 					Logger.Info("Uživateli byl povolen přístup do AIB pro volání: IISSP - NactiCiselnik");
 					WsConfiguration configuration = getConfiguration(Logger);
-					((GUserProcess)UserProcess).Initialize();
-					GIisspXmlDownload gIisspXmlDownload = new GIisspXmlDownload((GUserProcess)UserProcess);
-					Logger.Info("Zavolána výkonná část aplikační logiky.");
-					// The protocol is set just before the download so the request uses the
-					// ProtocolSslTls setting, which is cast to SecurityProtocolType.
-					GServicePointManager48.SecurityProtocol = (SecurityProtocolType)AibConfigNET48.ProtocolSslTls;
+					GIisspXmlDownload gIisspXmlDownload = PripravStahovani();
 					// The proxy type, user name, password and url come from the configuration,
 					// while the url argument is passed on as received.
 					text = gIisspXmlDownload.NactiCiselnikOnAIB(url, configuration.ProxyType, configuration.ProxyUserName, configuration.ProxyPassword, configuration.ProxyUrl);
@@ -88,10 +104,7 @@
 				{
 					Logger.Info("Uživateli byl povolen přístup do AIB pro volání: IISSP - CiselnikyWeb");
 					WsConfiguration configuration = getConfiguration(Logger);
-					((GUserProcess)UserProcess).Initialize();
-					GIisspXmlDownload gIisspXmlDownload = new GIisspXmlDownload((GUserProcess)UserProcess);
-					Logger.Info("Zavolána výkonná část aplikační logiky.");
-					GServicePointManager48.SecurityProtocol = (SecurityProtocolType)AibConfigNET48.ProtocolSslTls;
+					GIisspXmlDownload gIisspXmlDownload = PripravStahovani();
 					// kapitola is passed to the download along with the url, but it is not written
 					// to the entry log above.
 					list = gIisspXmlDownload.CiselnikyWebOnAIB(url, kapitola, configuration.ProxyType, configuration.ProxyUserName, configuration.ProxyPassword, configuration.ProxyUrl);
@@ -110,5 +123,55 @@
 			Logger.Info("Odpověď odeslána na klienta.");
 			return list;
 		}
+
+        [WebMethod]
+		public List<KapitolaCiselniky> CiselnikyWebKapitoly(string url, List<string> kapitoly, string ixslpc)
+		{
+            SetIisspWebConfigValue();
+
+			// A request without any kapitola gets an empty answer.
+			if (kapitoly == null)
+				kapitoly = new List<string>();
+
+            Logger.Info($"CiselnikyWebKapitoly(url: [{url}], počet kapitol: [{kapitoly.Count}], ixslpc: [{ixslpc}]);");
+			// This stays null when access is denied and CreateHttpExc returns.
+			List<KapitolaCiselniky> list = null;
+
+            if (AibConfigNET48.SaveAllIncomingRequests)
+                Logger.PrepareLogFolder("Ciselniky - CiselnikyWebKapitoly");
+
+			try
+			{
+				if (IsAllowed())
+				{
+					Logger.Info("Uživateli byl povolen přístup do AIB pro volání: IISSP - CiselnikyWebKapitoly");
+					WsConfiguration configuration = getConfiguration(Logger);
+					GIisspXmlDownload gIisspXmlDownload = PripravStahovani();
+					list = new List<KapitolaCiselniky>();
+					foreach (string kapitola in kapitoly)
+					{
+						Logger.Info($"Stahují se číselníky pro kapitolu [{kapitola}].");
+						list.Add(new KapitolaCiselniky
+						{
+							Kapitola = kapitola,
+							Ciselniky = gIisspXmlDownload.CiselnikyWebOnAIB(url, kapitola, configuration.ProxyType, configuration.ProxyUserName, configuration.ProxyPassword, configuration.ProxyUrl)
+						});
+					}
+				}
+				else
+				{
+					Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: CiselnikyWebKapitoly");
+					CreateHttpExc();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+				// One failed kapitola fails the whole call, with the same codes as CiselnikyWeb.
+				throw new GException(23800131, 23850128, ex);
+			}
+			Logger.Info("Odpověď odeslána na klienta.");
+			return list;
+		}
 	}
 }
